When the scene is wired wrongly, the builder says nothing. A fade tween on an object with no label or sprite gets a null widget. A symbol set smaller than the reel's option count, a spline with a single node, a missing money slot under slot1, and an empty or repeated sound clip name all pass the build. Each one fails later, far from its cause, or misplaces objects without a word. The scene load should stop at once with a message that names the object or setting at fault. A correctly wired scene must still build exactly as it does today.

The builder wires everything through fields and never checks what it wires. Tween reads the UIWidget on the object and stores whatever it finds, null included. That is fine for scale tweens such as anim_ring or the shine. It is not fine for ngui_fade, which only makes sense with a label or sprite to fade. The file's own helper comment warns that the label or sprite has to be added first, but nothing enforces that order. If someone adds the fade before the label, the build still succeeds and the fade has nothing to act on.

The reel is set up with c.option_count = 7, and a comment says this matches the seven textures each symbol_library holds. That claim is only kept by hand. The casino and duck sets and the current library are filled elsewhere in Build. If one of them gets six textures, or gets passed a different count, the mismatch shows up much later. It probably appears as an index error when a reel picks a symbol, and the message then says nothing about which library is short.

Three smaller places are fragile in a similar way. First, SourceSpline accepts any number of nodes, including zero or one, which cannot describe a path a duck could follow. Second, the d_slot_box parent is whatever slots[0].get_money_slot() returns. If that is null, Obj quietly makes the box a root object at the origin. Third, clip_names feeds the sound library. An empty or duplicated name would probably make a lookup by name miss or hit the wrong clip.

I want one small static helper that throws System.InvalidOperationException with a "SceneBuilder: " prefix when a condition fails. I use the fully qualified type rather than importing System. The file only imports UnityEngine, and pulling in System invites ambiguities with names that both namespaces define. The prefix shows where the error comes from. Each message names the object or setting at fault, so the fault can be found without a debugger.

I also considered two alternatives. One is logging a warning and carrying on, but that is what makes these faults hard to trace today: the scene keeps going in a broken state. The other is to check everything once at the end of Build by searching the scene. That would duplicate knowledge that already sits at each wiring point and would fire far from the line that caused the fault. So every check sits right where the value is produced.

Concretely, Tween checks that an ngui_fade has a widget, and I update its doc comment to say so. SourceSpline rejects fewer than two nodes before it creates any object. Right after option_count is set, the three libraries are checked against c.option_count. The check then adds no fixed 7 of its own, and compares against that field. The money slot is fetched into a local and checked before d_slot_box is created under it; I correct the comment there. The clip loop checks each name for being non-empty and unique as it creates the clip.

The clip duplicate test uses System.Array.IndexOf. A name whose first occurrence is not at the current index is a repeat. With seven names this costs nothing. It also reports the repeated name itself rather than an index pair.

Take an example. Suppose Tween(Obj("anim_ring", ...), simple_tween.type.ngui_fade) were written by mistake. Today it builds, and ngui_element is null. With the checks, Load stops with "SceneBuilder: the ngui_fade tween on 'anim_ring' needs a UILabel or UISprite on the same object, added before the tween". A second example: ducks_set.library = Textures("duck_", 6). Today that passes silently. With the checks, the build fails with "SceneBuilder: symbol library 'symbol_set_duck' holds 6 textures but the reel expects 7".

For the scene as written, no check should fire. Every fade tween sits on a label or a sprite: the bonus label background, l_balance_add and each payout_label. Each library gets seven textures, option_count is 7, every spline has three or four nodes, and the seven clip names are distinct and non-empty. The one thing I have to trust is that get_money_slot returns the money_slot object during the build. The existing comment and the hierarchy above it suggest it probably does, but that still has to be checked in slot. If it does not, this change would reveal a box that has always been misplaced rather than introduce a fault.

Because Build runs inside Host.LoadScene, the exception probably propagates out through Load to GameHost.Start, which calls scene.Load(). The host then stops before the first frame instead of running a half-wired scene. A test should build the scene as it stands and expect no exception. It should then, for each check, break one thing and assert both the exception type and that the message names the object: a fade on a plain object, a one-node spline, a short library and a repeated clip name. Order matters too. The spline check must fire before any node object is made, and the clip check must fire while the collection is being filled, at the bad index.

@@ -44,6 +44,15 @@
     }
 
     /// <summary>
+    /// Stops the build with a message that names the part of the scene at fault, so a miswired
+    /// scene fails inside Load instead of later in a script's Awake, Start or first frame.
+    /// </summary>
+    static void Require(bool condition, string message)
+    {
+        if (!condition) throw new System.InvalidOperationException("SceneBuilder: " + message);
+    }
+
+    /// <summary>
     /// A 1x1 texture whose only payload is its name: GameHost.Screen reports a reel by the name of
     /// its _MainTex, so these names are what the screen text shows.
     /// </summary>
@@ -135,13 +144,17 @@
     /// <summary>
     /// ngui_element is taken from the UIWidget already on g, so the label or sprite has to be added
     /// first. On a plain object such as anim_ring or the shine mesh, GetComponent finds none and
-    /// the field stays null.
+    /// the field stays null, which is allowed for a scale tween; an ngui_fade tween without a
+    /// widget stops the build.
     /// </summary>
     static simple_tween Tween(GameObject g, simple_tween.type type)
     {
         simple_tween t = g.AddComponent<simple_tween>();
         t.tween_type = type;
         t.ngui_element = g.GetComponent<UIWidget>();
+        // A fade drives the widget's alpha, so it has nothing to act on without a label or sprite.
+        Require(type != simple_tween.type.ngui_fade || t.ngui_element != null,
+            "the ngui_fade tween on '" + g.name + "' needs a UILabel or UISprite on the same object, added before the tween");
         return t;
     }
 
@@ -204,6 +217,8 @@
 
     static Spline SourceSpline(string name, GameObject container, params Vector3[] nodes)
     {
+        // Checked before any object is made, so a bad spline leaves nothing half built behind.
+        Require(nodes.Length >= 2, "spline '" + name + "' has " + nodes.Length + " node(s); a duck path needs at least two");
         GameObject g = Obj(name, container);
         Spline s = g.AddComponent<Spline>();
         // Node objects are named from the index plus one with "000" in front: nodes 1 to 4 become
@@ -384,6 +399,13 @@
         c.symbolLibrary = symbols;
         // Matches the seven textures that each symbol_library holds.
         c.option_count = 7;
+        // Every library the reels or the options can use must hold exactly option_count symbols,
+        // or a reel would index past the end of a smaller set.
+        foreach (symbol_library lib in new symbol_library[] { casino, ducks_set, symbols })
+        {
+            int held = lib.library == null ? 0 : lib.library.Length;
+            Require(held == c.option_count, "symbol library '" + lib.name + "' holds " + held + " textures but the reel expects " + c.option_count);
+        }
         MeshObj("cylinder_cover", cylinder_source);
 
         // The three chained slots.
@@ -410,8 +432,11 @@
         // them.
         slots[0].child_slots = new slot[] { slots[1], slots[2] };
         // The box and its lid are placed under the object that the first slot's get_money_slot
-        // returns, which is called here during the build.
-        GameObject slot_box_1 = Obj("d_slot_box", slots[0].get_money_slot());
+        // returns, which is called here during the build; a null result would silently make the
+        // box a root object, so it stops the build instead.
+        GameObject money_slot_1 = slots[0].get_money_slot();
+        Require(money_slot_1 != null, "slot1 returned no object from get_money_slot, so d_slot_box has no parent");
+        GameObject slot_box_1 = Obj("d_slot_box", money_slot_1);
         MeshObj("lid", slot_box_1);
         // Only the third slot gets a lock, one unit in front of it at z = -1.
         GameObject lock3 = Obj("lock", slots[2].gameObject, 0, 0, -1);
@@ -482,10 +507,13 @@
         // Three channels, each on its own child object of core.
         for (int i = 0; i < 3; i++) audio.audio_sources[i] = Obj("audio_channel" + i, core).AddComponent<AudioSource>();
         audio.library = core.AddComponent<sound_library>();
-        // Sized from clip_names, so adding a name adds a clip.
+        // Sized from clip_names, so adding a name adds a clip. The clips carry nothing but their
+        // names, so each name must be non-empty and appear only once.
         audio.library.collection = new AudioClip[clip_names.Length];
         for (int i = 0; i < clip_names.Length; i++)
         {
+            Require(!string.IsNullOrEmpty(clip_names[i]), "clip_names[" + i + "] is empty; every clip in sound_library needs a name");
+            Require(System.Array.IndexOf(clip_names, clip_names[i]) == i, "clip name '" + clip_names[i] + "' appears more than once in clip_names");
             audio.library.collection[i] = new AudioClip();
             audio.library.collection[i].name = clip_names[i];
         }
